The grid's row filter can only ask for rows whose property contains some text. There is no way to hide rows that match, or to limit a numeric property to a range, and a part such as `Name!=spare` or `Period>=10` is silently ignored, so the grid looks unfiltered. Please let filter parts also use `!=`, `>`, `>=`, `<` and `<=`, with different operators on the same key all applying together. Rows without a number should not pass a range. Existing `key=value|value` filters must give the same results, and incomplete or malformed parts should still be skipped.

The filter is a string of parts in the form `key=value|value;...`. For each part, the present code splits on '=' and continues only when it gets exactly two pieces and a non-empty first one. The second piece is split on '|' and stored under the trimmed key in `_conditionDictionarys`. `FilerRecords` then looks at every public property whose name is a key, and rejects the row when none of the listed texts occurs in the value, ignoring case.

That gives one kind of question: does this property contain one of these texts. The list of texts is the only thing stored, so there is nowhere to record that a match should hide the row, or that the value should be compared as a number. The limit is in the stored shape as much as in the parsing.

What makes it awkward is how quietly the other forms fail. `Name!=spare` splits into `Name!` and `spare`, which passes the length check. The key `Name!` goes into the dictionary, no property has that name, and every row stays. `Period>=10` likewise becomes the key `Period>`. `Period>10` has no '=' at all, so it yields one piece and is skipped. Somebody typing any of these sees a grid that appears to have ignored them.

This also makes the extension safe to add. None of those forms restricts anything now, because a property name cannot contain '!', '<' or '>'. Giving them a meaning takes nothing away from a filter that works today. The one thing I must protect is text after an '=' that happens to contain one of the new characters.

So the rule is that the first operator character in a part decides. For `Name=a>b` the first is '=', and the part still searches for the text `a>b`, as it does now. Looking for `>=` or `>` anywhere in the part would be simpler to write but would turn that filter into a range on a key called `Name=a`. At the position found, the two-character operators are tried before the one-character ones, otherwise `>=10` would be read as `>` followed by `=10`.

I also keep the rule about a second '='. Today `Name=a=b` gives three pieces and is skipped. The new parser skips any part whose text after the operator still holds an '=', which covers that case, covers `Name==a`, and treats `Name!=a=b` the same way. A '!' that is not followed by '=' is no operator, so `Name!` and `Name!x` remain without effect.

For storage, I considered leaving the dictionary alone and adding a second one for exclusions and a third for ranges. That would spread one key across several collections, each with its own clearing and lookup. Instead each property name maps to a list of conditions, and each condition carries its operator with either its texts or its numeric bound. `FilerRecords` then requires every condition for the property to hold.

Repeated keys need care. At present a later part with the same key overwrites the earlier one, so `Name=ab;Name=cd` looks only for `cd`. Extending that to all operators would make `Period>=10;Period<=100` useless, because only the upper limit would survive. Keeping everything would change the plain case. I therefore replace only a condition with the same key and the same operator, which preserves the old result and lets a lower and an upper limit stand together.

The text operators share one comparison. For '=' a row passes when at least one listed text is found, which is the same test as the present `All` with a negated `Contains`, including for an empty list, where it rejects. So `Name=` still hides every row that has a `Name`. For `!=` the row passes when none is found, so a half-typed `Name!=` hides nothing. The lone space that counts as a value is kept for both, and the check for a single empty text moves over to the '=' case as it stands.

Ranges compare numbers, not text, since as text "9" sorts after "10". The bound is read with the invariant culture, so `0.5` means the same on every machine. The row's value must be turned into text the same way: a plain `ToString()` on a double can give `0,5` under some regional settings, and that would fail to parse. The text operators go on using plain `ToString()`, because changing that could alter which rows existing filters match.

Two failures are treated differently. If the bound is not a number, as in `Period>` or `Period>abc`, the part is skipped like any other malformed one, which suits a filter that is probably re-evaluated while it is being typed. If the row's value is not a number, including null, the row is rejected, because it cannot lie inside the range. A string such as "1,000" also counts as not a number, since group separators are not accepted.

Take two rows with `Name` "Tank1" and "Spare2" and the filter `Name!=spare`. Under the present lines the only key is `Name!`, no property matches it, and both rows are shown. Under the new lines the condition sits under `Name` as an exclusion with the text `spare`. "tank1" does not contain it and passes, "spare2" does and is hidden.

Now take rows whose `Period` is 5, 50, 500 and null, with `Period>=10;Period<=100`. Today the keys are `Period>` and `Period<`, so all four rows remain. Afterwards `Period` holds two conditions: 5 fails the first, 500 fails the second, null fails because it has no number, and only 50 is left. With `Period>=50` alone, 50 and 500 pass, as the limit is inclusive.

Tests should pin the old behaviour first: `Name=ab|cd`, `Name=`, `Name=a>b`, `Name=a=b` and a repeated `Name=`. Then each new operator, with a value exactly on the bound for all four range forms, the two-sided range, a bound that is not a number, a row that is not numeric, and a fractional value under a culture with a decimal comma. The comments describing the filter format and the dictionary's contents also have to be brought in line, since both speak only of containment.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that shows a view model's `Children` in a `DataGrid`, filters the rows by a
- * `key=value|value;...` string, and selects a row by name. Setting `DataGridViewModel` moves the
+ * `key=value|value;...` string, and selects a row by name. A filter part may also use `!=` to
+ * exclude texts, or `>`, `>=`, `<`, `<=` with a number. Setting `DataGridViewModel` moves the
  * `FilterChanged` subscription, rebuilds the columns and items, then raises `ModelChanged`. Each
  * filter change parses the string into `_conditionDictionarys`, which `FilerRecords` reads for
  * every row by reflecting over public properties. Selection by name only works once the control is
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -20,6 +22,36 @@
 {
     public partial class DataGridView : UserControl, IDisposable
     {
+        private enum FilterOperator
+        {
+            Contains,
+            Excludes,
+            GreaterThan,
+            GreaterOrEqual,
+            LessThan,
+            LessOrEqual
+        }
+
+        private class FilterCondition
+        {
+            public FilterOperator Operator;
+            // Set for `=` and `!=` only.
+            public List<string> Values;
+            // Set for the range operators only.
+            public double Bound;
+        }
+
+        // The two-character operators come first, so that `>=` is not read as `>`.
+        private static readonly KeyValuePair<string, FilterOperator>[] OperatorTokens =
+        {
+            new KeyValuePair<string, FilterOperator>("!=", FilterOperator.Excludes),
+            new KeyValuePair<string, FilterOperator>(">=", FilterOperator.GreaterOrEqual),
+            new KeyValuePair<string, FilterOperator>("<=", FilterOperator.LessOrEqual),
+            new KeyValuePair<string, FilterOperator>(">", FilterOperator.GreaterThan),
+            new KeyValuePair<string, FilterOperator>("<", FilterOperator.LessThan),
+            new KeyValuePair<string, FilterOperator>("=", FilterOperator.Contains)
+        };
+
         private DataGridViewModel _dataGridViewModel;
 
         #region 自动定位右侧树的位置 根据传入的相对路径
@@ -69,10 +101,10 @@
         }
 
         /// <summary>
-        /// Maps a property name to the substrings a row's value may contain. It is rebuilt on every
-        /// filter change.
+        /// Maps a property name to the conditions a row's value must all meet, at most one per
+        /// operator. It is rebuilt on every filter change.
         /// </summary>
-        private readonly Dictionary<string,List<object>> _conditionDictionarys = new Dictionary<string, List<object>>();
+        private readonly Dictionary<string, List<FilterCondition>> _conditionDictionarys = new Dictionary<string, List<FilterCondition>>();
         private void _dataGridViewModel_FilterChanged(object sender, EventArgs e)
         {
             FilterChanged();
@@ -87,24 +119,19 @@
             foreach (var split in splits)
             {
                 if (string.IsNullOrEmpty(split)) continue;
-                var keyValue = split.Split('=');
-                // Parts without exactly one '=' or without a key are skipped. A repeated key replaces
-                // the earlier one.
-                if (keyValue.Length != 2 || string.IsNullOrEmpty(keyValue[0]))
-                    continue;
-                var values = keyValue[1].Split('|');
-                var valueStrings = new List<object>();
-                // A lone space is kept as a value. Otherwise empty pieces are dropped, so `Name=`
-                // yields an empty list, which rejects every row that has a `Name` property.
-                if (values.Length == 1 && values[0] == " ")
-                {
-                    valueStrings.Add(" ");
-                }
-                else
-                {
-                    valueStrings.AddRange(values.Where(value => !string.IsNullOrEmpty(value)));
-                }
-                _conditionDictionarys[keyValue[0].Trim()] = valueStrings;
+                string key;
+                var condition = ParseCondition(split, out key);
+                if (condition == null) continue;
+                List<FilterCondition> conditions;
+                if (!_conditionDictionarys.TryGetValue(key, out conditions))
+                {
+                    conditions = new List<FilterCondition>();
+                    _conditionDictionarys[key] = conditions;
+                }
+                // A repeated key replaces the earlier one only if the operator is the same too, so
+                // `Period>=10;Period<=100` keeps both limits.
+                conditions.RemoveAll(c => c.Operator == condition.Operator);
+                conditions.Add(condition);
             }
             // Reassigning the predicate and refreshing re-evaluates every row against the new
             // conditions.
@@ -128,29 +155,81 @@
             var propertyInfos = obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
             // Keys that match no property are ignored. A row passes only if, for each matching
-            // key, its value contains at least one listed value, ignoring case. For example,
-            // `Name`="Tank1" with [`tank`, `pump`] passes because "tank1" contains "tank". A null
-            // value is compared as "".
+            // key, its value meets every condition given for that key.
             foreach (var propertyInfo in propertyInfos.Where(propertyInfo => _conditionDictionarys.ContainsKey(propertyInfo.Name)))
             {
                 var value = propertyInfo.GetValue(obj, null);
+                if (!_conditionDictionarys[propertyInfo.Name].All(condition => MatchesCondition(condition, value)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public DataGridView()
+        {
+            InitializeComponent();
+        }
+
+        // Returns null for a part that is to be skipped: one without a key or a known operator, with
+        // a second '=', or with a range bound that is not a number.
+        private static FilterCondition ParseCondition(string part, out string key)
+        {
+            key = null;
+            // The first operator counts, so `Name=a>b` looks for the text "a>b".
+            var index = part.IndexOfAny(new[] { '=', '!', '>', '<' });
+            if (index <= 0) return null;
+            var token = OperatorTokens.FirstOrDefault(t => string.CompareOrdinal(part, index, t.Key, 0, t.Key.Length) == 0);
+            if (token.Key == null) return null;
+            var valueText = part.Substring(index + token.Key.Length);
+            if (valueText.Contains("=")) return null;
+
+            key = part.Substring(0, index).Trim();
+            var condition = new FilterCondition { Operator = token.Value };
+            if (token.Value == FilterOperator.Contains || token.Value == FilterOperator.Excludes)
+                condition.Values = ParseValues(valueText);
+            else if (!TryParseNumber(valueText, out condition.Bound))
+                return null;
+            return condition;
+        }
+
+        private static List<string> ParseValues(string valueText)
+        {
+            // A lone space is kept as a value. Otherwise empty pieces are dropped, so `Name=`
+            // yields an empty list, which rejects every row that has a `Name` property, while
+            // `Name!=` rejects none.
+            if (valueText == " ") return new List<string> { " " };
+            return valueText.Split('|').Where(value => !string.IsNullOrEmpty(value)).ToList();
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool MatchesCondition(FilterCondition condition, object value)
+        {
+            if (condition.Operator == FilterOperator.Contains || condition.Operator == FilterOperator.Excludes)
+            {
+                // Case is ignored: "Tank1" contains `tank`. A null value is compared as "".
                 var valueString = value == null ? "" : value.ToString();
-
-                if (_conditionDictionarys[propertyInfo.Name].Count == 1 && _conditionDictionarys[propertyInfo.Name][0].ToString() == "")
-                {
-                    return false;
-                }
-                if (_conditionDictionarys[propertyInfo.Name].Cast<string>().All(v => !valueString.ToLower().Contains(v.ToLower())))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        public DataGridView()
-        {
-            InitializeComponent();
+                var found = condition.Values.Any(v => valueString.ToLower().Contains(v.ToLower()));
+                if (condition.Operator == FilterOperator.Excludes) return !found;
+                if (condition.Values.Count == 1 && condition.Values[0] == "") return false;
+                return found;
+            }
+
+            // A value that is not a number lies in no range.
+            double number;
+            if (!TryParseNumber(Convert.ToString(value, CultureInfo.InvariantCulture), out number)) return false;
+            switch (condition.Operator)
+            {
+                case FilterOperator.GreaterThan: return number > condition.Bound;
+                case FilterOperator.GreaterOrEqual: return number >= condition.Bound;
+                case FilterOperator.LessThan: return number < condition.Bound;
+                default: return number <= condition.Bound;
+            }
         }
 
         private void ChangeModel(DataGridViewModel dataGridViewModel)
